The start test of the back office is one long case: the report, the receivables wizard and the explorer-bar action are checked one after another in the same main form. If the report check fails, nothing is learned about the other two. The action is also only ever clicked while the report tab is already open, so opening the report from it is untested.

Each of these should pass or fail on its own, in a freshly opened main form, with every present check kept. The action should also be covered with no report open. The sample client should carry one neutral name shared by data and checks.

The present case is a single method. It seeds the database, logs in, opens the main form and then does three quite different things with it: it opens the clients x software report and compares its rows, it opens a receivables wizard that a timer closes, and it shows the Softwares screen and clicks its explorer-bar action. An xunit assertion throws, so the first one that fails ends the method, and whatever follows is never reached.

That order matters in practice. Suppose the report yields a build of 1.2.4 for PDV where 1.2.3 is expected. Today the comparison throws, the wizard is never opened, the Softwares screen is never shown, and the only result is one red case whose long name covers everything. With separate cases, the same wrong build turns the report case red, while the wizard case and the two explorer-bar cases still run and report their own outcome.

There is also a gap in what the action proves. The report is opened from the menu near the start of the sequence, and the action is clicked at the end, so its tab always exists by then. The final Assert.Same shows that the action returns to that tab. It says nothing about a user who opens the Softwares screen first and clicks the action with no report on display. An InvokeMainMethod that only searched the existing tabs and never opened anything would satisfy the present lines.

So I want four cases: the report and its rows, the wizard, the action with the report already open, and the action without it. The fourth is only natural once each case has a main form of its own, because in the shared sequence there is no moment after the first step at which the report is absent.

The seeding is the first obstacle. It adds group 1, and xunit builds a new instance of the class for every case while the class fixture, and therefore the database, is shared by all of them. I move the seeding into the constructor and let it return at once when a group with C004_ID 1 is already stored. The first case finds no such group and seeds; the second finds it and goes straight on, so the report should still see two rows and not four.

I choose the group as the marker because it is the very first thing the seeding adds, with a fixed id, and all of it is saved by one SaveChanges. If that save fails, the group should not be left behind either, and the next case tries again instead of running on half the data. Putting the data into the fixture is the other obvious home for it, but the fixture may well serve other tests, and this administrator and client belong to these cases only.

The second piece is the opening itself. The login and the creation of the main form stay exactly where they are, inside their using blocks, but they become the body of a helper named WithMainForm that hands the form, the flattened menu and the tab control to the case. The using blocks then close the form and the dialog after every case, including one that throws. I prefer this to keeping the forms in fields with a Dispose method, because the nesting already states the lifetime and those lines need no rework.

The check that the Cad_Clientes item is disabled remains in that shared opening, just before the tab control is fetched, so it now runs for every case. That is stricter than before, not looser. Its cost is that a failure there turns all four cases red, which I accept because it concerns the state in which every main form starts.

Two small helpers avoid repetition. OpenReport clicks the menu item and returns the screen from the selected tab, with the same cast as now; the report case and the reselecting case both need it. ClickSoftwaresAction shows the Softwares screen, checks the tab text, checks that the Tarefas group holds exactly one action with the label Clientes x softwares, and clicks it. Both explorer-bar cases go through it, so the checks on the tab and the label are made in each of them.

The values that the new case pins are simple. On a fresh main form, after ClickSoftwaresAction, the first control of the selected tab must be a ListaSoftwaresUtilizados. If the action did nothing when no report is open, the selected tab would still hold the Softwares screen and Assert.IsType would fail. In the reselecting case the same click has to lead back to the very object that OpenReport returned, which is what the present Assert.Same demands.

The wizard needs a little more care now that other cases may follow it in the same process. At present the timer is stopped only if PerformClick returns normally, and it is never disposed. I put it in a using block, so it is gone even when the click throws and cannot reach into a later case. The interval of 200, the counting and closing in the Tick handler and the expected count of 1 stay the same. The count is still read after the timer has ended.

The client's name is used both in the seeding and in the expected rows, and those two now sit in different methods. I make it a constant, ClienteNome, with a neutral value, so they cannot drift apart. The builds are unaffected, since they depend on the length of the software name: PDV still gives 1.2.3 and Retaguarda 1.2.10. The expected texts are then PDV, the constant and 1.2.3, followed by Retaguarda, the constant and 1.2.10, and the order still holds because the descriptions differ at the first letter.

The price is that the login and the main form are opened four times instead of once, so the class takes longer to run. It also means that a second main form lives in a process that has already disposed one. If the main form or the login keeps something static, that could carry over; InvokeMainMethod probably finds the current form by some such route, and I have to check that it picks the new one. If it does not, the explorer-bar cases are where it should surface.

The order in which xunit runs the cases must not matter, and with this arrangement nothing in them depends on it: whichever comes first seeds, and each builds the screens it needs. The opening comment describes one walk through the menu and a single reselecting action, so it has to be reworded to match. The old method name disappears with the old case, so any filter that names it would have to use the new names.

@@ -1,11 +1,13 @@
 /*
- * Seeds an administrator and a client using two software products, logs in through the Login
- * dialog's private controls, then opens MainForm and walks its menu. It checks the clients x
- * software report tab and its Crystal data rows, a receivables wizard closed by a timer, and a
- * grid screen whose explorer-bar action reselects the report tab. The nested Softwares class
- * supplies that screen, and its ExplorerBar attribute is what fills the Tarefas group.
+ * Seeds an administrator and a client using two software products once; each case then logs in
+ * through the Login dialog's private controls and opens a MainForm of its own. The cases check
+ * the clients x software report tab and its Crystal data rows, a receivables wizard closed by a
+ * timer, and a grid screen whose explorer-bar action opens the report or reselects its tab. The
+ * nested Softwares class supplies that screen, and its ExplorerBar attribute is what fills the
+ * Tarefas group.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +35,9 @@
     /// </summary>
     public class StartTests : IClassFixture<TechAdminDb>
     {
+        /// <summary>The seeded client, as the report rows must show it.</summary>
+        const string ClienteNome = "Cliente Teste";
+
         /// <summary>A grid screen as the Cadastros assembly writes them, with an action that opens a menu item.</summary>
         public class Softwares : Base
         {
@@ -63,12 +68,18 @@
         static T Field<T>(object o, string name, Type type = null) =>
             (T)(type ?? o.GetType()).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
 
-        [Fact]
-        public void The_login_opens_the_main_form_whose_menu_and_explorer_bar_open_the_screens()
+        /// <summary>
+        /// Seeds the database of the fixture. xunit runs this before every case while the fixture is
+        /// shared, so only the first run adds the data.
+        /// </summary>
+        public StartTests()
         {
             var hours = "X" + new string('1', 24);
             using (var db = new DBModel_TechAdmin())
             {
+                if (db.C004_GruposDeRelacionamento.Any(g => g.C004_ID == 1))
+                    return;
+
                 db.C004_GruposDeRelacionamento.Add(new C004_GruposDeRelacionamento { C004_ID = 1, C004_Descricao = "Clientes" });
                 db.C003_EntidadesDeRelacionamentos.Add(new C003_EntidadesDeRelacionamentos
                 {
@@ -80,7 +91,7 @@
                         C009_Horario_D5 = hours, C009_Horario_D6 = hours, C009_Horario_D7 = hours
                     }
                 });
-                var posto = new C003_EntidadesDeRelacionamentos { C003_Nome = "Posto Estrela", C003_DataCadastro = DateTime.Today, C003_IsCliente = true, C004_ID = 1 };
+                var posto = new C003_EntidadesDeRelacionamentos { C003_Nome = ClienteNome, C003_DataCadastro = DateTime.Today, C003_IsCliente = true, C004_ID = 1 };
                 // Builds are 1.2. plus the name's length, so PDV gives 1.2.3 and Retaguarda gives
                 // 1.2.10, the values the report rows are compared with.
                 foreach (var software in new[] { "Retaguarda", "PDV" })
@@ -91,7 +102,14 @@
                     });
                 db.SaveChanges();
             }
+        }
 
+        /// <summary>
+        /// Logs in, opens a main form and hands it to the case with its menu items and its tabs;
+        /// both forms are disposed when the case ends.
+        /// </summary>
+        static void WithMainForm(Action<MainForm, List<ToolStripMenuItem>, TabControlAdv> check)
+        {
             using (var login = new Login())
             {
                 login.Show();
@@ -111,40 +129,68 @@
                     Assert.False(menu.Single(m => (MainMenuItemsEnum)m.Tag == MainMenuItemsEnum.Cad_Clientes).Enabled);
                     var tabs = Field<TabControlAdv>(main, "tabControlAdv1");
 
-                    // The report opens in a new selected tab whose first control is the report
-                    // screen.
-                    menu.Single(m => (MainMenuItemsEnum)m.Tag == MainMenuItemsEnum.Rpt_ER_Clientes_SoftwaresUtilizados).PerformClick();
-                    var report = (ListaSoftwaresUtilizados)tabs.SelectedTab.Controls[0];
-                    var viewer = Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(report, "crystalReportViewer1", typeof(Relatorios.Base.IBase));
-                    var rows = ((ReportDocument)viewer.ReportSource).Database.Tables[0].Data.Rows.Cast<DataRow>();
-                    // Each row is turned into description, client and build, then sorted, so the
-                    // comparison does not depend on row order.
-                    Assert.Equal(new[] { "PDV Posto Estrela 1.2.3", "Retaguarda Posto Estrela 1.2.10" },
-                        rows.Select(r => $"{r["C006_Descricao"]} {r["C003_Nome"]} {r["R004_Build"]}").OrderBy(s => s));
-
-                    var wizards = 0;
-                    // A Windows Forms timer ticks only while a message loop runs, so counting one
-                    // wizard relies on the menu item showing it modally. Each tick closes any open
-                    // wizard so PerformClick can return.
-                    var timer = new Timer { Interval = 200 };
-                    timer.Tick += (s, e) => { foreach (var w in Application.OpenForms.OfType<WArquivoRemessa_Auto>().ToList()) { wizards++; w.Close(); } };
-                    timer.Start();
-                    menu.Single(m => (MainMenuItemsEnum)m.Tag == MainMenuItemsEnum.Trn_CtasRec_WZTitulos_ArquivoRemessa).PerformClick();
-                    timer.Stop();
-                    Assert.Equal(1, wizards);
-
-                    main.ShowUc(new Softwares());
-                    Assert.Equal("Softwares", tabs.SelectedTab.Text);
-                    // The Tarefas group is expected to hold exactly the one action declared on
-                    // Softwares.
-                    var action = Field<ExplorerBar>(main, "explorerBar1").Groups[(int)ExplorerBarGroupEnum.Tarefas].SubItems.Single();
-                    Assert.Equal("Clientes x softwares", action.Text);
-                    action.RaiseClick();
-                    // The action reselects the report tab opened earlier instead of creating
-                    // another.
-                    Assert.Same(report, tabs.SelectedTab.Controls[0]);
+                    check(main, menu, tabs);
                 }
             }
         }
+
+        /// <summary>Opens the report from the menu: a new selected tab whose first control is the report screen.</summary>
+        static ListaSoftwaresUtilizados OpenReport(List<ToolStripMenuItem> menu, TabControlAdv tabs)
+        {
+            menu.Single(m => (MainMenuItemsEnum)m.Tag == MainMenuItemsEnum.Rpt_ER_Clientes_SoftwaresUtilizados).PerformClick();
+            return (ListaSoftwaresUtilizados)tabs.SelectedTab.Controls[0];
+        }
+
+        /// <summary>Shows the Softwares screen and clicks the one action it puts in the Tarefas group.</summary>
+        static void ClickSoftwaresAction(MainForm main, TabControlAdv tabs)
+        {
+            main.ShowUc(new Softwares());
+            Assert.Equal("Softwares", tabs.SelectedTab.Text);
+            var action = Field<ExplorerBar>(main, "explorerBar1").Groups[(int)ExplorerBarGroupEnum.Tarefas].SubItems.Single();
+            Assert.Equal("Clientes x softwares", action.Text);
+            action.RaiseClick();
+        }
+
+        [Fact]
+        public void The_menu_opens_the_report_with_a_row_per_software_of_the_client() => WithMainForm((main, menu, tabs) =>
+        {
+            var viewer = Field<CrystalDecisions.Windows.Forms.CrystalReportViewer>(OpenReport(menu, tabs), "crystalReportViewer1", typeof(Relatorios.Base.IBase));
+            var rows = ((ReportDocument)viewer.ReportSource).Database.Tables[0].Data.Rows.Cast<DataRow>();
+            // Each row is turned into description, client and build, then sorted, so the
+            // comparison does not depend on row order.
+            Assert.Equal(new[] { $"PDV {ClienteNome} 1.2.3", $"Retaguarda {ClienteNome} 1.2.10" },
+                rows.Select(r => $"{r["C006_Descricao"]} {r["C003_Nome"]} {r["R004_Build"]}").OrderBy(s => s));
+        });
+
+        [Fact]
+        public void The_menu_opens_the_receivables_wizard_once() => WithMainForm((main, menu, tabs) =>
+        {
+            var wizards = 0;
+            // A Windows Forms timer ticks only while a message loop runs, so counting one wizard
+            // relies on the menu item showing it modally. Each tick closes any open wizard so
+            // PerformClick can return.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) => { foreach (var w in Application.OpenForms.OfType<WArquivoRemessa_Auto>().ToList()) { wizards++; w.Close(); } };
+                timer.Start();
+                menu.Single(m => (MainMenuItemsEnum)m.Tag == MainMenuItemsEnum.Trn_CtasRec_WZTitulos_ArquivoRemessa).PerformClick();
+            }
+            Assert.Equal(1, wizards);
+        });
+
+        [Fact]
+        public void The_explorer_bar_action_reselects_the_report_already_open() => WithMainForm((main, menu, tabs) =>
+        {
+            var report = OpenReport(menu, tabs);
+            ClickSoftwaresAction(main, tabs);
+            Assert.Same(report, tabs.SelectedTab.Controls[0]);
+        });
+
+        [Fact]
+        public void The_explorer_bar_action_opens_the_report_when_no_tab_holds_it() => WithMainForm((main, menu, tabs) =>
+        {
+            ClickSoftwaresAction(main, tabs);
+            Assert.IsType<ListaSoftwaresUtilizados>(tabs.SelectedTab.Controls[0]);
+        });
     }
 }
